When the temporary hero dies, the defeat is settled one second later no matter what happens in between. If the player leaves the room within that second and the real player is restored, the old hero's defeat still lands on the real player. A hero's pending defeat should lapse once that hero has been replaced, and one death should count at most once. The real player's own death must still end in defeat.

OnPlayerDie hides the current player and hands CallCopeSceneDefeated straight to m_aDelayTime with a delay of 1.0f. Nothing ties that call to the hero who died, so when it fires it settles a defeat for whoever is in the PlayerControlCom slot by then. The parent scene manager calls OnTiaoLou when the player leaves, and the comment in the restore routine names OnTiaoLou as one of the routes into it. A restore can therefore fall inside that second, and the hero the defeat belonged to is already gone when the delay ends.

I want the pending defeat to be state that the restore can withdraw. OnPlayerDie records the player who died in m_aDiePlayerControl, the delayed callback settles only if that field is still set, and the restore clears it. I could instead have the callback test whether m_aOldPlayerControl is null, since that already means nothing is stashed. But that would also swallow the death of the real player after a restore, and the room might then never end. Cancelling the timer itself would be more direct, but I would have to check whether m_aDelayTime offers that, and it may carry other delays.

Take a hero who dies at 0.0 s, with the player leaving at 0.5 s. Under the present lines the restore puts the real player in the slot, and at 1.0 s CallCopeSceneDefeated runs anyway, probably putting the defeat penalty on a player who never lost. Under the new lines the restore sets m_aDiePlayerControl to null at 0.5 s, so the callback at 1.0 s returns without doing anything. If nobody leaves, the field is still set at 1.0 s and the defeat is settled at the same moment as today.

The order matters in two spots. The restore must clear the field only after its early return: when nothing is stashed, the pending death can be the real player's own and has to survive a second restore. The callback must clear the field before it calls CallCopeSceneDefeated, so that a new death raised during the settlement is recorded afresh and not wiped afterwards. It also means that two death notices for one hero within the second lead to one defeat. If the real player dies while the hero's old delay is still running, that earlier callback may settle the new death a little early, which is also what happens now. A subclass that overrides OnPlayerDie and schedules its own delay gains nothing from this, so HotFixShenjianshouSceneManager still has to be checked separately.

A test should pin down four cases: a death with no restore gives one defeat after 1 second; a death followed by OnTiaoLou within that second gives none; a real player who dies after the restore still gets a defeat; and two OnPlayerDie calls in quick succession settle only once.

@@ -34,12 +34,34 @@
             
         }
 
+        /// <summary>
+        /// The player whose death still waits to be settled as a defeat. It is null when no
+        /// defeat is pending.
+        /// </summary>
+        protected PlayerControl m_aDiePlayerControl = null;
+
         public override void OnPlayerDie(int nID)
         {
-            Singleton<PlayerManager>.Instance.PlayerControlCom.Show(false);
-            // Any death of the temporary hero ends the room as a defeat after a 1 second delay.
-            m_aDelayTime.StartDelayFunction(1.0f, CallCopeSceneDefeated);
-        }
+            m_aDiePlayerControl = Singleton<PlayerManager>.Instance.PlayerControlCom;
+            m_aDiePlayerControl.Show(false);
+            // A death ends the room as a defeat after a 1 second delay, unless RestOldPlayer
+            // replaces the temporary hero before the delay is over.
+            m_aDelayTime.StartDelayFunction(1.0f, CallDefeatedByPlayerDie);
+        }
+
+        /// <summary>
+        /// Settles the pending death, at most once.
+        /// </summary>
+        protected void CallDefeatedByPlayerDie()
+        {
+            if (null == m_aDiePlayerControl)
+                return;
+
+            // Cleared first, so a death raised while the defeat is settled is recorded afresh.
+            m_aDiePlayerControl = null;
+            CallCopeSceneDefeated();
+        }
+
         /// <summary>
         /// Enemy removals never advance waves here.
         /// </summary>
@@ -122,9 +144,12 @@
         protected void RestOldPlayer()
         {
             // Returns if nothing is stashed, so a second restore, for example OnTiaoLou after a
-            // result, does nothing.
+            // result, does nothing. A defeat pending for the real player's own death stays pending.
             if (null == m_aOldPlayerControl)
                 return;
+
+            // The temporary hero leaves now, so its pending defeat must not hit the real player.
+            m_aDiePlayerControl = null;
 
             // NewPlayer is the temporary hero; it is shown again and then replaced in the
             // PlayerManager slot.
